The connection checker repeats the same "online → fire true, offline → fire false" branch three times: once for the first report and twice after each check. It also keeps two near-identical private methods that differ only in the value they send. The polling loop is harder to read and to change than it needs to be. The listener notifications should stay exactly as they are today, but be expressed once.

Today the coroutine tells listeners about the connection state through two private methods, InternetAvailable and InternetIsNotAvailable. Each checks intReach for null and raises it with a hard-coded true or false. Every caller has to branch on isConnection to choose between them. That choice is written out in full for the first report before the loop. It appears again in the sendEventsCooldown branch, and a third time, nested one level deeper, in the branch that reports only when isConnection differs from isConnectionPrevState. So three identical if/else blocks map a bool onto one of two methods whose only job is to pass that same bool on.

The duplication has a simple cause. The notification is split by value instead of taking the value. I want a single private method that takes the state and raises intReach with it, keeping the existing null check. The first report then becomes one call with isConnection. The two post-check branches differ only in whether they fire at all, so they collapse into one condition: fire when sendEventsCooldown is set, or when isConnection != isConnectionPrevState. A short comment keeps that intent readable.

I considered keeping InternetAvailable and InternetIsNotAvailable as thin wrappers over the new method. That would leave two names with nothing left to do. They are private, and the event is the only public surface they feed. Listeners elsewhere subscribe and unsubscribe on intReach, and the load manager reads isConnection directly. Both stay untouched, and the delegate type and the event signature do not change. I also leave the timeout and error handling around www alone. This refactor is only about how the result is reported.

Behaviour has to match exactly, and the cases are easy to check. With sendEventsCooldown false, an isConnectionPrevState of true and a check that fails, the present code enters the else branch, sees the states differ, takes the inner else and raises intReach(false). The new condition is false || (false != true), which is true, so the method raises intReach(false) as before. With sendEventsCooldown false and both states false, the present code raises nothing, and the new condition evaluates to false, so it also raises nothing. With sendEventsCooldown true, both versions always report the current isConnection. The update to isConnectionPrevState still follows the report, so the order of events is the same.

A test would drive the coroutine with sendEventsCooldown both on and off and record the values received through intReach. It should pin down an initial report equal to the static isConnection, one event per check when the cooldown flag is on, and events only on a flip when it is off. Nothing else in the file needs to change, and the comment on the first report stays accurate because it still reports the static flag.

@@ -37,14 +37,7 @@
     {
         // The first report uses the static flag, which is false on a first run, so listeners start
         // in the offline state before any request has finished.
-        if (isConnection)
-        {
-            InternetAvailable();
-        }
-        else
-        {
-            InternetIsNotAvailable();
-        }
+        ReportState(isConnection);
 
         while (true)
         {
@@ -81,31 +74,9 @@
                 isConnection = false;
             www.Dispose();
 
-            if (sendEventsCooldown)
-            {
-                if (isConnection)
-                {
-                    InternetAvailable();
-                }
-                else
-                {
-                    InternetIsNotAvailable();
-                }
-            }
-            else
-            {
-                if(isConnection != isConnectionPrevState)
-                {
-                    if (isConnection)
-                    {
-                        InternetAvailable();
-                    }
-                    else
-                    {
-                        InternetIsNotAvailable();
-                    }
-                }
-            }
+            // Report after every check, or only when the state has changed since the previous check.
+            if (sendEventsCooldown || isConnection != isConnectionPrevState)
+                ReportState(isConnection);
 
             isConnectionPrevState = isConnection;
 
@@ -120,15 +91,9 @@
         }
     }
 
-    void InternetIsNotAvailable()
+    void ReportState(bool internet)
     {
         if (intReach != null)
-            intReach(false);
-    }
-
-    void InternetAvailable()
-    {
-        if (intReach != null)
-            intReach(true);
+            intReach(internet);
     }
 }
